Reading a stored value back as a nullable type or an enum fails today with a cast error, even though writing those values works. Lists can be written without a formatter but can't be read back without a parser. Typed values, including enums, nullables and lists of them, should round-trip through the simple serializer without every caller supplying its own parsing code.

ObjectFromString handles string, bool, int, long, decimal and DateTime explicitly. It hands every other type to Convert.ChangeType with the invariant culture. That fallback can't produce a Nullable<T> or an enum from a string: Convert.ChangeType("5", typeof(int?)) and Convert.ChangeType("Friday", typeof(DayOfWeek)) both throw InvalidCastException. The write side has no such limit, because ObjectToString just formats the value. So a SimpleValue holding an enum or a nullable int can be stored but not read back through the generic path, which ends in ObjectFromString(_value, typeof(T)). The sequence pair is lopsided in a similar way. ValuesToSequence2 treats a null formatter as ObjectToString, but ValuesFromSequence2 calls parser unconditionally, so a null parser gives a NullReferenceException on the first element.

For nullables I unwrap the type with Nullable.GetUnderlyingType and call ObjectFromString again with the underlying type. That reuses the exact invariant parsers for int, DateTime and the rest instead of duplicating them. The unwrap sits after the empty-string check, so an empty string for int? still goes to UtilConverter.GetDefaultValue with the nullable type itself, exactly as it does now. A boxed int is the same object a boxed int? would be, so callers casting to int? get what they expect. For enums I use Enum.Parse just before the ChangeType fallback. It accepts a member name, a numeric string, and a comma-joined flags value such as "Read, Write". I considered wrapping ChangeType in a catch and retrying, but an explicit type check is clearer and doesn't hide genuine conversion errors for other types.

For ValuesFromSequence2, a null parser becomes s => (T)ObjectFromString(s, typeof(T)). This mirrors the formatter default and picks up the new nullable and enum handling for free. Flags enums contain ',' in their text, but ValuesToSequence2 already escapes the separator, so such elements survive the split. With preserveEmptyElements set, an empty element now yields GetDefaultValue(typeof(T)), probably 0 for int and null for int?.

Some examples. ObjectFromString("5", typeof(int?)) throws InvalidCastException today and returns 5 afterwards. ObjectFromString("Friday", typeof(DayOfWeek)) throws today and returns DayOfWeek.Friday afterwards. ValuesFromSequence2<int>("1,2,,3", null, false) throws a NullReferenceException today and returns [1, 2, 3] afterwards. Every call that works today keeps its result. The new branches only run for nullable or enum types, which previously always threw, and only when the parser is null, which previously failed as soon as an element had to be parsed. An unknown enum name still throws, now as ArgumentException from Enum.Parse instead of InvalidCastException.

Tests should cover several cases. An int? and a DateTime? should round-trip. An empty string for int? should still give the default. An enum should read from both its name and its number. A flags enum should go through ValuesToSequence2 and back with a null parser. A sequence with empty elements should be read with and without preserveEmptyElements.

@@ -28,11 +28,18 @@
 
         /// <summary>
         /// Reads a value written by ObjectToString; an empty string gives the type's default value.
+        /// A nullable type is read as its underlying type, and an enum accepts a member name,
+        /// a ',' separated list of flag names or its numeric value.
         /// </summary>
         public static object ObjectFromString(string value, Type type)
         {
             if (String.IsNullOrEmpty(value))
                 return UtilConverter.GetDefaultValue(type);
+
+            // A present value of a nullable type is read as the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return ObjectFromString(value, underlyingType);
 
             if (type == typeof(string))
                 return value;
@@ -46,6 +53,9 @@
                 return UtilFormat.DecimalFromInvariantString(value);
             if (type == typeof(DateTime))
                 return UtilFormat.DateTimeFromInvariantString(value);
+
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
 
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
@@ -66,10 +76,14 @@
 
         /// <summary>
         /// Splits a sequence made by ValuesToSequence2 at its unescaped ',' and parses each
-        /// element; empty elements are dropped unless preserveEmptyElements.
+        /// element; empty elements are dropped unless preserveEmptyElements. A null parser means
+        /// ObjectFromString for T.
         /// </summary>
         public static List<T> ValuesFromSequence2<T>(string sequence, Func<string, T> parser, bool preserveEmptyElements)
         {
+            if (parser == null)
+                parser = s => (T)ObjectFromString(s, typeof(T));
+
             List<T> result = new List<T>();
             if (String.IsNullOrEmpty(sequence))
                 return result;
